The report view tests run against a data set with a single service, and both of its fill-ups belong to the same vehicle. A view that added up every expense in the table, or took a fill-up's start reading from another vehicle, would still pass. Some second rows are also barely checked: the second fill-up is only checked for its business flag. Please extend the tests so that expense totals, service details and fuel figures are checked when two vehicles have records side by side, and complete the checks on those second rows. Every existing check must stay.

The header comment describes the whole data set: one active vehicle carrying one service with two expenses and two fill-ups, plus a retired vehicle. That is enough to prove the arithmetic of the report views, but it says little about attribution. With only one service and one vehicle that has any activity, there is no wrong record for a figure to land on.

The expense side shows this best. The service gets an expense of 20 times 1.5 and another of 4.5 times 2, which is 30 plus 9, or 39. A correct view that totals per service returns 39. A broken view that sums the whole expense table also returns 39, because those two rows are the whole table. The present data cannot tell the two apart.

The fuel side has the same blind spot. The second fill-up follows the first on the same vehicle, so its start reading of 1300 is also the end reading of the row before it. A view that borrowed the previous row's end instead of subtracting the distance would get 1300 as well. The two ideas only diverge when another vehicle's fill-up falls in between.

There is also a smaller gap in the rows already loaded. After fills.MoveNext() only the business flag of the second fill-up is read, although its start, distance per unit and volume per hundred are just as easy to work out. The export view is sorted by EXPENSE_AMOUNT and then read only at the expense of 9, so the expense of 30 never gets looked at there.

I could add the second vehicle's records to the existing data set, but that would put extra rows into many of the views the long test reads, and its comments and expected positions lean on which row is current after a sort. Disturbing those for the sake of a new case risks weakening checks that are fine today. Separate tests, each starting from TestDatabase.Fresh(), leave the worked numbers alone.

Two new tests fit the problem: one for the views that carry expenses, one for the views that carry fill-ups. Splitting them means a failure points at one area at once. Each needs only two vehicles and their own records, so personnel, vendors, contacts and parts stay out of them.

Both tests need to save a vehicle, and the long test already contains the five lines that open a SERVICELOGVIEW, save an entry and write its notes. I would rather give those steps small private helpers than copy them. The long test then calls the service helper with the same item, odometer reading of 1500 and notes, so it stores the same service as before through the same calls in the same order.

The fill-up helper takes a fresh FUELLOG for every record and saves it after setting the business flag. The long test relies on fields set between AddFillUp calls reaching the fill-up just added, which is handy there but easy to get wrong with two vehicles interleaved. One object per fill-up leaves no doubt about which record a flag belongs to, so I leave the long test's own fuel code as it is.

For the expenses I want amounts that interleave when sorted. The oil service gets 10 times 2 and 5 times 1, the brake service gets 8 times 1.5 and 30 times 2. Sorted by amount the rows are 5, 12, 20 and 60, and the service description has to alternate between the two. A join that attaches the wrong service to an expense cannot produce that sequence by accident.

The totals are then 25 for the first vehicle and 72 for the second. A view that summed everything would report 97, and the first comparison would fail. I pair each total with the vehicle description in the summary, and with the type and notes in the service view, so that a correct number on the wrong vehicle fails too. The vehicles share year, make and model and differ in number, so the number alone decides the description.

I give each vehicle exactly one service on purpose. The summary may group by service or by vehicle, and I would have to check its definition to know which. With one service per vehicle both groupings give 25 and 72, so the test pins the separation without fixing a grouping that nobody has asked about. Sorting by SUM_OF_EXPENSE_AMOUNT and TOTAL_EXPENSE probably works just as EXPENSE_AMOUNT does, since the properties appear to mirror the column names, but that is worth confirming on the first run.

For fuel, the first vehicle fills up on days 1 and 3 and the second on day 2. The start readings must come out as 1000, 5000 and 1200. If the view took the preceding row's end reading, the second would be 1200 and the third 5150, so the middle vehicle exposes the mistake twice. The distances per unit are 20, 30 and 25, all different, so swapped rows show up too. The business and personal distances follow as 200, 150 and 100, with the 150 on the personal side.

In the long test, the second fill-up runs 100 on 5 units and ends at 1400. That gives a start of 1300, 20 per unit and 5 per hundred, and I check all three next to the existing flag. The export view moves on to the expense of 30 and expects the same service description. I leave out its part number, because I would have to check whether a missing one reads as null or as an empty string. For the same reason I do not assert driver or brand on fill-ups that have none.

No existing assertion changes or goes away. The header comment does need correcting, since it speaks of a single data set with one active vehicle, and it should say why the smaller sets exist. What the tests should pin down in the end is simple: every total, description and ratio belongs to its own record even when another vehicle has records of the same kind in between.

@@ -1,10 +1,12 @@
 /*
- * Checks the computed columns of the report views against a hand-built data set. It holds one
+ * Checks the computed columns of the report views against hand-built data sets. The main one holds one
  * active vehicle with a driver, a type, a department, two linked parts, a service with two
  * expenses and two fill-ups, plus a retired vehicle. Records are saved through the business
  * objects and the helpers of other test classes. Each view is then loaded and its derived values
  * (descriptions, display names, subtotals, totals and per-distance ratios) are checked against
  * worked numbers. Several views are sorted before reading, so the current row is known.
+ * Two smaller data sets give two vehicles services and fill-ups side by side. They check that
+ * each total, description and ratio stays with the record it belongs to.
  */
 using System;
 using TelreRo.VehicleManager.BLL;
@@ -26,6 +28,45 @@
             value.DisplayText = text;
             value.Save();
             return value.PickListValueID;
+        }
+
+        /// <summary>
+        /// Saves a vehicle with the given number and type and returns its generated id. Year, make
+        /// and model are always the same, so only the number tells two descriptions apart.
+        /// </summary>
+        private static int SaveVehicle(string number, string type, float odometer)
+        {
+            VEHICLE vehicle = VehicleTests.NewVehicle(number, odometer);
+            vehicle.MODELYEAR = 2021;
+            vehicle.MAKE = "Sample";
+            vehicle.MODEL = "Van";
+            vehicle.TYPE_ID = PickListValue(4, type);
+            vehicle.Save();
+            return vehicle.VEHICLEID;
+        }
+
+        /// <summary>
+        /// Saves a service with notes for the given vehicle and returns the id expenses refer to.
+        /// </summary>
+        private static int SaveService(int vehicleId, string item, float odometer, string notes)
+        {
+            SERVICELOGVIEW log = new SERVICELOGVIEW();
+            log.LoadByVehicleID(vehicleId);
+            int service = ServiceTests.SaveEntry(log, vehicleId, ServiceTests.NewServiceItem(item), odometer);
+            log.NOTES = notes;
+            log.Save();
+            return service;
+        }
+
+        /// <summary>
+        /// Saves a single fill-up through its own fuel log, so the flag can only reach that record.
+        /// </summary>
+        private static void SaveFillUp(int vehicleId, int day, float change, float volume, float odometer, bool business)
+        {
+            FUELLOG fuel = new FUELLOG();
+            FuelLogTests.AddFillUp(fuel, vehicleId, day, change, volume, odometer, true);
+            fuel.ISBUSINESSEXPENSE = business;
+            fuel.Save();
         }
 
         [Fact]
@@ -87,11 +128,7 @@
             VEHICLEPART.LinkPartToVehicle(filter.PARTID, id);
             VEHICLEPART.LinkPartToVehicle(wiper.PARTID, id);
 
-            SERVICELOGVIEW log = new SERVICELOGVIEW();
-            log.LoadByVehicleID(id);
-            int service = ServiceTests.SaveEntry(log, id, ServiceTests.NewServiceItem("Oil change"), 1500f);
-            log.NOTES = "Synthetic";
-            log.Save();
+            int service = SaveService(id, "Oil change", 1500f, "Synthetic");
             // The expense views below read these as unit amounts 20 and 4.5 with totals 30 and 9.
             ServiceTests.AddExpense(service, 20f, 1.5f);
             ServiceTests.AddExpense(service, 4.5f, 2f, filter.PARTID);
@@ -197,6 +234,8 @@
             export.Sort = "EXPENSE_AMOUNT";
             // The export view carries the service item's description and the bare part number.
             Assert.Equal(new object[] { 9.0, "Oil change", "OF-1" }, new object[] { export.EXPENSE_AMOUNT, export.SERVICE_DESCRIPTION, export.PART_NUMBER });
+            export.MoveNext();
+            Assert.Equal(new object[] { 30.0, "Oil change" }, new object[] { export.EXPENSE_AMOUNT, export.SERVICE_DESCRIPTION });
 
             SERVICEWITHTOTALEXPENSE services = new SERVICEWITHTOTALEXPENSE();
             services.Query.Load();
@@ -215,6 +254,10 @@
             Assert.Equal(10.0 / 3, fills.VOLUMEPERHUNDREDODOMETER, 5);
             fills.MoveNext();
             Assert.Equal("No", fills.ISBUSINESSEXPENSE);
+            // Second fill-up: 1400 minus 100 gives a start of 1300, 100 over 5 units is 20 per
+            // unit, and 5 units per 100 is 5 per hundred.
+            Assert.Equal(new object[] { 1300.0, 20.0 }, new object[] { fills.STARTODOMETER, fills.ODOMETERPERVOLUME });
+            Assert.Equal(5.0, fills.VOLUMEPERHUNDREDODOMETER, 5);
 
             FUELLOGBUSINESSPERSONALSUMMARY usage = new FUELLOGBUSINESSPERSONALSUMMARY();
             usage.Query.Load();
@@ -225,5 +268,76 @@
             usage.MoveNext();
             Assert.Equal(new[] { 0f, 100f }, new[] { usage.BUSINESSODOMETERCHANGE, usage.PERSONALODOMETERCHANGE });
         }
+
+        [Fact]
+        public void ExpenseViewsKeepTheServicesOfTwoVehiclesApart()
+        {
+            TestDatabase.Fresh();
+            int oil = SaveService(SaveVehicle("A-1", "Truck", 1000f), "Oil change", 1500f, "Synthetic");
+            int brakes = SaveService(SaveVehicle("B-1", "Bus", 5000f), "Brake check", 5200f, "Front pads");
+            // Amounts 20 and 5 for the oil change, 12 and 60 for the brakes. Sorted by amount, the
+            // two services alternate.
+            ServiceTests.AddExpense(oil, 10f, 2f);
+            ServiceTests.AddExpense(brakes, 8f, 1.5f);
+            ServiceTests.AddExpense(oil, 5f, 1f);
+            ServiceTests.AddExpense(brakes, 30f, 2f);
+
+            EXPENSEVIEW export = new EXPENSEVIEW();
+            export.Query.Load();
+            export.Sort = "EXPENSE_AMOUNT";
+            Assert.Equal(new object[] { 5.0, "Oil change" }, new object[] { export.EXPENSE_AMOUNT, export.SERVICE_DESCRIPTION });
+            export.MoveNext();
+            Assert.Equal(new object[] { 12.0, "Brake check" }, new object[] { export.EXPENSE_AMOUNT, export.SERVICE_DESCRIPTION });
+            export.MoveNext();
+            Assert.Equal(new object[] { 20.0, "Oil change" }, new object[] { export.EXPENSE_AMOUNT, export.SERVICE_DESCRIPTION });
+            export.MoveNext();
+            Assert.Equal(new object[] { 60.0, "Brake check" }, new object[] { export.EXPENSE_AMOUNT, export.SERVICE_DESCRIPTION });
+
+            // 20 + 5 = 25 and 12 + 60 = 72. A sum over all expenses would be 97.
+            SERVICEEXPENSESUMMARY summary = new SERVICEEXPENSESUMMARY();
+            summary.Query.Load();
+            summary.Sort = "SUM_OF_EXPENSE_AMOUNT";
+            Assert.Equal(new object[] { 25.0, "2021 Sample Van (A-1)" }, new object[] { summary.SUM_OF_EXPENSE_AMOUNT, summary.VEHICLE_DESCRIPTION });
+            summary.MoveNext();
+            Assert.Equal(new object[] { 72.0, "2021 Sample Van (B-1)" }, new object[] { summary.SUM_OF_EXPENSE_AMOUNT, summary.VEHICLE_DESCRIPTION });
+
+            SERVICEWITHTOTALEXPENSE services = new SERVICEWITHTOTALEXPENSE();
+            services.Query.Load();
+            services.Sort = "TOTAL_EXPENSE";
+            Assert.Equal(new object[] { 25.0, "Truck", "Synthetic" }, new object[] { services.TOTAL_EXPENSE, services.VEHICLETYPE, services.SERVICE_NOTES });
+            services.MoveNext();
+            Assert.Equal(new object[] { 72.0, "Bus", "Front pads" }, new object[] { services.TOTAL_EXPENSE, services.VEHICLETYPE, services.SERVICE_NOTES });
+        }
+
+        [Fact]
+        public void FuelViewsKeepTheFillUpsOfTwoVehiclesApart()
+        {
+            TestDatabase.Fresh();
+            int first = SaveVehicle("A-1", "Truck", 1000f);
+            int second = SaveVehicle("B-1", "Bus", 5000f);
+            // The second vehicle fills up between the two fill-ups of the first, so the row before
+            // a fill-up always belongs to the other vehicle.
+            SaveFillUp(first, 1, 200f, 10f, 1200f, true);
+            SaveFillUp(second, 2, 150f, 5f, 5150f, false);
+            SaveFillUp(first, 3, 100f, 4f, 1300f, true);
+
+            FUELLOGDATAVIEW fills = new FUELLOGDATAVIEW();
+            fills.Query.Load();
+            fills.Sort = "FILLUPDATE";
+            Assert.Equal(new object[] { 1000.0, 20.0, "Yes" }, new object[] { fills.STARTODOMETER, fills.ODOMETERPERVOLUME, fills.ISBUSINESSEXPENSE });
+            fills.MoveNext();
+            Assert.Equal(new object[] { 5000.0, 30.0, "No" }, new object[] { fills.STARTODOMETER, fills.ODOMETERPERVOLUME, fills.ISBUSINESSEXPENSE });
+            fills.MoveNext();
+            Assert.Equal(new object[] { 1200.0, 25.0, "Yes" }, new object[] { fills.STARTODOMETER, fills.ODOMETERPERVOLUME, fills.ISBUSINESSEXPENSE });
+
+            FUELLOGBUSINESSPERSONALSUMMARY usage = new FUELLOGBUSINESSPERSONALSUMMARY();
+            usage.Query.Load();
+            usage.Sort = "FILLUPDATE";
+            Assert.Equal(new[] { 200f, 0f }, new[] { usage.BUSINESSODOMETERCHANGE, usage.PERSONALODOMETERCHANGE });
+            usage.MoveNext();
+            Assert.Equal(new[] { 0f, 150f }, new[] { usage.BUSINESSODOMETERCHANGE, usage.PERSONALODOMETERCHANGE });
+            usage.MoveNext();
+            Assert.Equal(new[] { 100f, 0f }, new[] { usage.BUSINESSODOMETERCHANGE, usage.PERSONALODOMETERCHANGE });
+        }
     }
 }
